The package download class repeats its resource cleanup in several places. The named mutex is closed in two separate spots, one with a release and one without. The receive handler also has two identical blocks that close and dispose the package file stream, one for a successful finish and one for every other end state. Each new end state or cleanup step now has to be copied into each spot by hand. The cleanup should exist once, and lock handling and stream handling must behave exactly as they do today.

`ToDownload` creates the named mutex "PlatformMutExistUpdate" with `initiallyOwned` set to true. When `ret` comes back false, another holder already owns it. The code then calls `_mutItem.Close()`, sets `_mutItem = null` and returns false, without releasing, because this process never owned the mutex. On the path where the lock was acquired, the outer `finally` runs `_mutItem.ReleaseMutex()`, `_mutItem.Close()` and `_mutItem = null`. These are the same three steps, apart from the release, spelled out twice. The only real difference between the two sites is whether the mutex is owned.

`RequestHandler` has the same pattern with the file stream. `ERequestState.Success` and the `default` branch each contain the same null check followed by `Close()` and `Dispose()`. The `Active` branch sits between them. The class comment already describes the stream as "closed on Success or any other state", so the code treats the two as one case but writes it twice.

I plan to add two small private helpers and route the duplicated sites through them. `CloseMutex(bool owned)` releases only when `owned` is true, then closes and clears the field. The early-return branch calls it with false, and the `finally` calls it with true. The existing comment explaining why the non-owned mutex is not released stays next to the call and remains accurate. `CloseFileStream()` keeps the null check and the `Close()`/`Dispose()` pair exactly as they are. In the switch, `Active` moves before the stacked `case ERequestState.Success:` and `default:` labels, and that one section calls the helper. C# allows `default` to share a switch section with another case label. Case order has no effect on which branch runs, so `Ready` and `Active` behave as before.

I am deliberately not setting `_fileStream` to null after closing. That would look like a harmless tidy-up, but it changes behaviour. Today an `Active` event that arrives after the stream is closed throws `ObjectDisposedException`, which the handler's catch logs as "处理下载接收信息异常". With a null field, the write would be skipped silently. That is a different policy, not a deduplication. I am also keeping the redundant `Dispose()` after `Close()`, so the helper does exactly what both branches do now. The release-then-close order in the mutex helper also stays the same. If `ReleaseMutex` throws, `Close` is skipped, just as it is in the current `finally`.

I considered a different approach: wrap the mutex in a `using` block, or move the early `ret == false` check inside the try. Both would push the non-owned case through the `finally`, and there `ReleaseMutex` would throw `ApplicationException` on a mutex this thread does not own. A `using` would also dispose without releasing on the owned path. The boolean parameter keeps the two paths visibly distinct while the cleanup lives in one place.

Two examples. In the first, a second process calls `ToDownload` while the first still holds the lock. Currently `ret` is false, the code logs "其它进程正在下载,请等待", closes the handle, sets it to null and returns false. With the helper, the method still logs the same message, then `CloseMutex(false)` skips the release, closes and clears the field, and the method returns false. In the second, a normal download produces Ready, several Active events, then Success. Ready opens `PlatformPackages.zip` with `FileMode.Create`, each Active writes `Offset` bytes from `CurData`, and Success closes and disposes the stream. The new shared section performs the same close. For a download that ends in any other state, the `default` label now reaches the same section and the stream is closed as before.

No caller notices a difference. `SoftUpdateManager` still constructs `BDownloadPlatform` with the online config and calls `ToDownload()`, whose signature and return values do not change. Both helpers are private. The log texts and the ten-minute timeout are untouched.

A test should check three things. A second concurrent `ToDownload` must return false without throwing. The owning call must leave the mutex free for a later caller on both the success and the failure paths. Feeding the handler a Success event and a non-Success terminal event must each leave the stream closed, so the MD5 check reads a complete file.

@@ -43,8 +43,7 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("其它进程正在下载,请等待");
                 // The mutex is not owned here, so it is closed without ReleaseMutex.
-                _mutItem.Close();
-                _mutItem = null;
+                CloseMutex(false);
                 return false;
             }
 
@@ -152,9 +151,7 @@
             {
                 // Runs on every path after the mutex was acquired, including the early returns for
                 // a failed MD5 check or extraction.
-                _mutItem.ReleaseMutex();
-                _mutItem.Close();
-                _mutItem = null;
+                CloseMutex(true);
             }
         }
 
@@ -179,13 +176,6 @@
                         _filePath = Path.Combine(destDirPath, "PlatformPackages.zip");
                         _fileStream = new FileStream(_filePath, FileMode.Create);
                         break;
-                    case ERequestState.Success:
-                        if (_fileStream != null)
-                        {
-                            _fileStream.Close();
-                            _fileStream.Dispose();
-                        }
-                        break;
                     case ERequestState.Active:
                         if (_fileStream != null)
                         {
@@ -194,12 +184,9 @@
                             _fileStream.Write(requestHandlerEvent.CurData, 0, requestHandlerEvent.Offset);
                         }
                         break;
+                    case ERequestState.Success:
                     default:
-                        if (_fileStream != null)
-                        {
-                            _fileStream.Close();
-                            _fileStream.Dispose();
-                        }
+                        CloseFileStream();
                         break;
                 }
             }
@@ -210,5 +197,29 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("处理下载接收信息异常", ex);
             }
         }
+
+        /// <summary>
+        /// 关闭下载文件流
+        /// </summary>
+        private void CloseFileStream()
+        {
+            if (_fileStream != null)
+            {
+                _fileStream.Close();
+                _fileStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 关闭互斥量,只有持有时才释放
+        /// </summary>
+        /// <param name="owned"></param>
+        private void CloseMutex(bool owned)
+        {
+            if (owned)
+                _mutItem.ReleaseMutex();
+            _mutItem.Close();
+            _mutItem = null;
+        }
     }
 }
